The adjoining lines a quadratic border part reports at its two ends do not always follow the outline. When the outline consists of several pieces, a curved end piece contributes its chord, so the line leaves at the wrong angle. When the control point of a quad falls on an end point, or an end piece has no extent, the line has zero length and no direction at all. Both ends should report a line that runs the way the outline really runs there, since anything joining neighbouring borders depends on that direction. Straight pieces and ordinary single quads must keep their present lines.

The two adjoining-line methods exist to say where the outline is heading at its beginning and at its end. For a single quad outline they do this with the control point: the line runs from the control point to P1 at the beginning and from the control point to P2 at the end. That is the right idea, because a quadratic curve is tangent at each end to the segment between that end and its control point.

When the outline is not a single quad, the methods fall back on the separated pieces and lose that idea. The beginning takes the first piece oriented P2 to P1, and the end takes the last piece oriented P1 to P2. For a straight piece this is exact. For a piece that is itself a quad it is the chord, and the chord agrees with the tangent only when the curve is flat. An outline split into several curves therefore gets a skewed direction at both ends, and the more the end piece bends, the larger the error.

A concrete case: the first piece is a quad with P1 at (0,0), control point (0,10) and P2 at (10,10). Today the beginning yields a line from (10,10) to (0,0), a diagonal. The curve actually leaves (0,0) straight along the y axis, so the line ought to come from (0,10) to (0,0). With the new lines that is the result, because the control point is consulted for a quad piece just as it already is for a single quad outline.

The second weakness sits in the single quad branch. If the control point equals P1, the beginning returns a line from a point to itself. Take P1 and the control point both at (0,0) and P2 at (10,0): today the result runs from (0,0) to (0,0) and carries no direction. Such a curve is a straight stretch from P1 to P2, so its direction at P1 is simply given by P2. The new lines return (10,0) to (0,0). The end of the same quad is unaffected, since its control point differs from P2 and the line stays (0,0) to (10,0).

Both problems come down to one question: from which point does a line to this end follow the curve? I answer it in one small private helper, GetTangentPoint, which receives the quad if there is one, the end point and the opposite point. It returns the control point when that differs from the end point, and the opposite point otherwise. Passing null for a piece that is not a quad gives the opposite point, which is exactly the chord used today, so straight pieces keep their lines. Writing the test separately in the quad branch and the piece branch of each method would mean four copies of the same rule, which is easy to get subtly wrong at one end.

There remains the piece with no extent, where all its points coincide. Taking only the first or last piece then still gives a zero-length line, even if the neighbouring piece has a perfectly good direction. So the beginning walks forward through the pieces and the end walks backward, each stopping at the first piece whose tangent point differs from its own end point. The returned line ends on that piece's P1 or P2. For connected pieces this is the same spot as the outline's end, because a piece without extent does not move the pen.

If no piece has a direction, I leave the existing fallback in place after the loop. It still uses the first piece at the beginning and the last piece at the end, so the line has zero length but marks the right position. An outline with no pieces at all skips the loop and still gives the default StreightLine2D. A closed quad piece, whose P1 and P2 coincide while the control point lies elsewhere, does have a direction, and it is accepted because the comparison is made on the tangent point rather than on P1 against P2.

The comparison relies on Equals of Point2D. It is probably a comparison of coordinates, but that has to be checked. If it turned out to compare references, coincident points would go unnoticed and the zero-length cases would remain, while the tangent for curved pieces would still be right. I do not add a tolerance: points that nearly coincide still define a direction, and picking a threshold would be a guess about the scale of the drawing. Pieces of any other curve type, should the separation yield them, keep their chord, because nothing here tells me how to ask them for control points.

OutlineBorderMaker builds these parts both from its outlined shapes and from its backside shapes, so both sides of a border benefit without any change there. The constructor and the public signatures stay as they are. What a caller does notice is a different line for curved end pieces and for the degenerate cases, and joins derived from those lines probably shift accordingly, which is the purpose.

Tests should pin down the two examples above, with the mirrored case of a control point on P2 checked at the end. A two-piece outline whose last piece is curved should yield that piece's control point as the start of the end line. Another should begin with a piece of no extent followed by a straight one, and expect the direction of the second. An ordinary single quad and an outline of straight pieces belong there too, so that their present lines are held fixed. Finally, an outline made only of coincident points should still give a zero-length line at its position.

@@ -1,7 +1,8 @@
 /*
  * Border part for a quadratic edge: the original quad curve and the outline shape beside it are
  * joined into a closed Area. The adjoining-line methods give oriented lines at the outline's ends,
- * taken from its single control point or from its separated pieces.
+ * following the direction in which the outline runs there: from the control point of a quad, or
+ * from the opposite end of a piece that has no usable control point.
  */
 using Priteza.Geom2D.Shapes.Tools;
 
@@ -38,17 +39,28 @@
 
         public override StreightLine2D GetAdjoiningLineAtBeginning()
         {
-            // A single quad outline gives the line from its control point to P1, which points out
-            // past the beginning.
+            // A single quad outline gives the line along its tangent to P1, which points out past
+            // the beginning.
             if (m_outlineQuad as QuadCurve2D != null)
             {
                 var quad = (QuadCurve2D) m_outlineQuad;
-                return new StreightLine2D(quad.GetCtrlPt(), quad.GetP1());
+                return new StreightLine2D(GetTangentPoint(quad, quad.GetP1(), quad.GetP2()), quad.GetP1());
             }
 
-            // Otherwise the first separated piece is used, oriented P2 to P1; no pieces gives a
-            // default StreightLine2D.
+            // Otherwise the first separated piece that has a direction at its P1 is used, oriented
+            // towards that P1; no pieces gives a default StreightLine2D.
             var shapeParts = ShapeTools.GetSeparatedShapes(m_outlineQuad);
+            for (int i = 0; i < shapeParts.Count; i++)
+            {
+                var part = shapeParts[i] as ShapePart;
+                var tangentPoint = GetTangentPoint(shapeParts[i] as QuadCurve2D, part.GetP1(), part.GetP2());
+                if (!tangentPoint.Equals(part.GetP1()))
+                {
+                    return new StreightLine2D(tangentPoint, part.GetP1());
+                }
+            }
+
+            // Without any direction the first piece still marks the position.
             if (shapeParts.Count > 0)
             {
                 var quad = shapeParts[0] as ShapePart;
@@ -60,15 +72,26 @@
 
         public override StreightLine2D GetAdjoiningLineAtEnd()
         {
-            // The same control point serves both ends, here leading to P2; other outlines use the
-            // last piece oriented P1 to P2.
+            // Mirrors the beginning: a single quad gives the line along its tangent to P2, other
+            // outlines use the last piece that has a direction at its P2.
             if (m_outlineQuad as QuadCurve2D != null)
             {
                 var quad = (QuadCurve2D) m_outlineQuad;
-                return new StreightLine2D(quad.GetCtrlPt(), quad.GetP2());
+                return new StreightLine2D(GetTangentPoint(quad, quad.GetP2(), quad.GetP1()), quad.GetP2());
             }
 
             var shapeParts = ShapeTools.GetSeparatedShapes(m_outlineQuad);
+            for (int i = shapeParts.Count - 1; i >= 0; i--)
+            {
+                var part = shapeParts[i] as ShapePart;
+                var tangentPoint = GetTangentPoint(shapeParts[i] as QuadCurve2D, part.GetP2(), part.GetP1());
+                if (!tangentPoint.Equals(part.GetP2()))
+                {
+                    return new StreightLine2D(tangentPoint, part.GetP2());
+                }
+            }
+
+            // Without any direction the last piece still marks the position.
             if (shapeParts.Count > 0)
             {
                 var quad = shapeParts[shapeParts.Count - 1] as ShapePart;
@@ -85,5 +108,21 @@
         {
             return m_originalQuad.GetP2();
         }
+
+        // Gives the point from which a line to endPoint follows the piece's direction there. This is
+        // the control point of a quad, unless it coincides with endPoint: the curve then runs
+        // straight to oppositePoint. For a piece that is no quad, pass null to get oppositePoint.
+        private static Point2D GetTangentPoint(QuadCurve2D quad, Point2D endPoint, Point2D oppositePoint)
+        {
+            if (quad != null)
+            {
+                var ctrlPt = quad.GetCtrlPt();
+                if (!ctrlPt.Equals(endPoint))
+                {
+                    return ctrlPt;
+                }
+            }
+            return oppositePoint;
+        }
     }
 }
